The About dialog cannot be dismissed from the keyboard and has no button of its own. Its only way out is the title-bar close box, because the form shows no minimize or maximize boxes and has nothing to click. Pressing Escape or Enter while it is open does nothing, which feels broken for a small modal box. Please give the dialog a visible OK button that closes it, and make both Enter and Escape close it as well. The existing picture and text should stay where they are, with room made below them.

The form is built entirely in InitializeComponent. It holds a bordered picture label (label4) at the top and three centered text labels below it (label5, label2, label3). It has a FixedDialog border, MaximizeBox and MinimizeBox are false, and ShowInTaskbar is false. The program opens it with new AboutFrame().ShowDialog(this), so it is modal over the main window. Labels cannot take focus or respond to keys, and the form sets neither AcceptButton nor CancelButton. Because of that, Escape and Enter have nothing to act on, and the title-bar close box is the only way to dismiss the dialog.

The fix that matches the rest of the form is an ordinary Button named okButton. I declare it with the other fields and create it next to the labels. I configure it in a designer-style block with a comment header like the others, and I add it to Controls.AddRange. I give the button DialogResult.OK. Inside ShowDialog, clicking a button with a non-None DialogResult copies that value to the form, and that is enough to end the modal loop. No extra code is needed for the normal path.

For the keyboard I set both AcceptButton and CancelButton on the form to okButton. Enter then performs the button's click through AcceptButton, and Escape does the same through CancelButton. The CancelButton setter only forces DialogResult.Cancel onto a button whose DialogResult is still None. The button block sets DialogResult to OK before the form block assigns CancelButton, so the button keeps OK. I keep that order on purpose. Escape, Enter and a mouse click therefore all behave the same way.

I considered overriding ProcessDialogKey or handling KeyDown on the form to catch Escape. That would handle the keyboard but still leave no visible button. It would also duplicate what AcceptButton and CancelButton already do. A second Cancel button would be odd on an About box, where there is nothing to cancel. One OK button tied to both properties is the least code and the most conventional result.

Layout: the client area is 402 wide and 271 tall today. label3 sits at y 244 with height 16, so the text ends at 260. I place a standard 75 by 23 button at (163, 268). Because (402 − 75) / 2 is 163.5, that is as close to centered as whole pixels allow, and it matches the centered text labels. The button's bottom edge is at 291. I raise ClientSize to 402 by 303, which leaves 12 pixels below the button. No existing label moves or changes size. The picture at (8, 4) sized 385 by 184 stays as it is.

There is one edge case in how the form might be shown. DialogResult only closes a form that is running modally. If someone later opens the dialog with Show() instead of ShowDialog(), the button would do nothing. I add a Click handler that calls Close() only when Modal is false. In the modal case it does nothing, so the DialogResult mechanism stays in charge and the result value is not disturbed by Close(). The handler lives after InitializeComponent, and the event is wired inside the button's designer block, as the designer would write it.

Tab order: the labels hold TabIndex 1 through 4. I give the button 5. It is the only control that can take focus, so it gets focus when the dialog opens whatever the number is. The index simply continues the existing sequence without renumbering anything.

Here is an example of the difference. Today the dialog opens and the user presses Escape. Nothing happens, the dialog stays up, and only the close box ends it, with ShowDialog returning DialogResult.Cancel. After the change, pressing Escape performs the OK button's click, ShowDialog returns DialogResult.OK, and focus goes back to the main window. Pressing Enter or clicking OK gives the same result. Closing through the title-bar box still returns Cancel as before. The caller ignores the return value, so this difference does not matter to it.

Nothing else needs to change. The button is a child control, so the form disposes it along with the labels in base.Dispose. The components container is unaffected. The existing comment in Dispose remains accurate, because only the designer container is disposed there explicitly. The window title, the icon and the label texts all stay the same.

A test should open the form modally and send Escape, then Enter, and check each time that ShowDialog returns DialogResult.OK and the form is closed. It should also confirm that okButton's DialogResult is still OK after CancelButton has been assigned. A second case should show the form modelessly, click the button, and check that the form closes. The test should also check that the button's bounds lie inside the client area and do not overlap label3.

@@ -17,6 +17,7 @@
 		private System.Windows.Forms.Label label4;
 
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Button okButton;
 		private System.ComponentModel.Container components = null;
 		
 		public AboutFrame()
@@ -44,6 +45,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
+			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -83,11 +85,24 @@
 			this.label5.Text = "Stampa Designer v. 1.7";
 			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// okButton
+			// 
+			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.Location = new System.Drawing.Point(163, 268);
+			this.okButton.Name = "okButton";
+			this.okButton.Size = new System.Drawing.Size(75, 23);
+			this.okButton.TabIndex = 5;
+			this.okButton.Text = "OK";
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			// 
 			// AboutFrame
 			// 
+			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(402, 271);
+			this.CancelButton = this.okButton;
+			this.ClientSize = new System.Drawing.Size(402, 303);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+					this.okButton,
 					this.label5,
 					this.label4,
 					this.label3,
@@ -104,5 +119,15 @@
 			this.ResumeLayout(false);
 
 		}
+
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			// A modal dialog closes through the button's DialogResult;
+			// only a modeless one needs an explicit Close().
+			if (!this.Modal)
+			{
+				this.Close();
+			}
+		}
 	}
 }
